Once WebViewInit has a view open, there is no way to move it to another page or change its margins: calling LoadUrl again does nothing, so callers must close the view, build a new one and parent it again. Please add a SwitchPage method that takes a WebViewData. An open view should take over the new address, insets and message action in place, and must not reload when the address is unchanged, so the page keeps its state. With no view open, it should keep the data for the next LoadUrl and return false; otherwise true. Existing calls must behave as before.

The class takes its WebViewData once, in the constructor, and uses it for the address and the insets only while LoadUrl builds the view. The summary on LoadUrl says that further calls do nothing while _webView is set, so the address and the four insets are fixed from the first opening. The comment above the url assignment says the settings can be changed at any time. That is true of the UniWebView component, but this class gives its callers no way to do it short of reaching into the public _webView field.

The cost falls on whoever wants a second page or a different margin. Window_WebviewPage closes through CloseWebView, constructs a WebViewInit with data, calls LoadUrl, and sets the parent of init._webView.transform. Going through all of that just to move the top edge throws away the loaded page, with whatever the user has typed or scrolled to, and the parent has to be set again. An operation on the open view avoids both losses, because the component and its GameObject stay the same.

I could let LoadUrl itself pick up changed data when a view already exists. I decide against it, because its summary promises that repeated calls are harmless, and a caller may rely on that. A separate SwitchPage keeps that promise and makes the move explicit. The other candidate is for SwitchPage to close and reopen internally, but that only hides the same loss of page state and parent behind a shorter call. So I pull the url and insets assignments out of LoadUrl into a private ApplySettings and use it from both places. That way the top, left, bottom, right order is written once, and LoadUrl still sets both values before the listener is attached and the page is loaded.

Whether to reload depends on the address. If it is the one already requested, only the insets need to change and Load is skipped; if it differs, Load runs after the settings are in place. I can't compare the incoming data with the stored webviewdata, because a caller may well change the fields of the object it passed in earlier and hand the same object back. Both sides would then be the same object, the addresses would always match, and a new page would never load. I therefore keep the last requested address in its own string, loadedUrl, written by ApplySettings, and read it before the settings are applied.

Take a view opened with the address "page-a", top 100, left 0, bottom 50 and right 0. Today, if the caller sets top to 200 and calls LoadUrl again, nothing happens and the insets stay at 100, 0, 50, 0. With SwitchPage and the same address, samePage is true, the insets become 200, 0, 50, 0, Load is not called and the result is true. If the data then carries "page-b", loadedUrl still holds "page-a", so samePage is false, the url is replaced, Load runs, and loadedUrl ends up as "page-b".

Closing needs care. CloseWebView calls GameObject.Destroy, which Unity carries out at the end of the frame, so _webView still compares as non-null right after the call. A SwitchPage in that same frame would configure a view that is about to vanish and report success. I add an isOpen flag that LoadUrl sets after Show and CloseWebView clears at once. SwitchPage checks both the flag and _webView, because the shared object can also be destroyed from elsewhere, and then the flag alone would be stale. In either case it stores the data and returns false, and the caller knows that LoadUrl is still needed. LoadUrl right after CloseWebView in the same frame stays the no-op it is today; I leave that alone.

Messages follow the data. OnReceivedMessage reads webviewdata.action when a message arrives, so swapping webviewdata is enough to redirect them, and the listener must not be attached a second time or each message would be handled twice. One consequence remains: the previous page can still send something while the next one loads, and that message goes to the new action. I can't tell the two pages apart from what the handler receives here, so I say so in the comment there rather than pretend it is solved. The new data must also carry an action before any message comes, just as the first data must.

The old page probably stays on screen, inside the new insets, until the new one has loaded, and the view's own history probably still holds it. Both seem acceptable for an in-place move, and a caller who wants a clean start can still close and open.

Tests should pin down that a switch with an equal address changes the insets without a load, that a different address loads exactly once, and that handing back the same mutated object with a new address still loads. They should also check that _webView is the same component with the same parent afterwards, that a message reaches only the new action, and that a switch before LoadUrl or straight after CloseWebView returns false and leaves the data for the next opening.

@@ -5,6 +5,12 @@
 public class WebViewInit
 {
     private WebViewData webviewdata;
+    // The address the view was last given. Kept apart from webviewdata, because a caller may change
+    // the fields of the data object it passed in and hand the same object to SwitchPage.
+    private string loadedUrl;
+    // Cleared as soon as CloseWebView runs, while _webView only compares as null once Unity has
+    // really destroyed it at the end of the frame.
+    private bool isOpen;
     public UniWebView _webView;
     public WebViewInit(WebViewData _webviewdata )
     {
@@ -13,6 +19,7 @@
 
     /// <summary>
     /// Each instance opens at most one view. Further calls do nothing while _webView is set.
+    /// Use SwitchPage to move an open view to another page or other insets.
     /// </summary>
     public void LoadUrl()
     {
@@ -23,10 +30,8 @@
         // Create a clear UniWebView component on a new GameObject
         _webView = CreateWebView();
 
-        // Set the url, and insets around. You can change the settings at any time.
-        _webView.url = webviewdata.url;
-      // The argument order is top, left, bottom, right. Swapping fields shifts the page.
-      _webView.insets =  new UniWebViewEdgeInsets(            webviewdata.top,              webviewdata.left,            webviewdata.bottom,            webviewdata.right     );
+        // Set the url, and insets around. SwitchPage can change them while the view is open.
+        ApplySettings();
         // Add message listener, so we can communicate between unity and Web page.
         _webView.OnReceivedMessage += OnReceivedMessage;
         _webView.SetShowSpinnerWhenLoading(false);
@@ -35,6 +40,43 @@
         _webView.Load();
 
         _webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// Moves the open view to other data: url, insets and message action. The view keeps its
+    /// GameObject and parent. The page is only loaded when the url differs from the current one,
+    /// so a change of insets alone does not lose the state of the page.
+    /// </summary>
+    /// <returns>
+    /// True if an open view took the data. False if no view is open; the data is then kept for the
+    /// next LoadUrl.
+    /// </returns>
+    public bool SwitchPage(WebViewData _webviewdata)
+    {
+        if (!isOpen || _webView == null)
+        {
+            webviewdata = _webviewdata;
+            return false;
+        }
+
+        // Compare before ApplySettings overwrites loadedUrl.
+        bool samePage = _webviewdata.url == loadedUrl;
+        webviewdata = _webviewdata;
+        ApplySettings();
+        if (!samePage)
+        {
+            _webView.Load();
+        }
+        return true;
+    }
+
+    private void ApplySettings()
+    {
+        _webView.url = webviewdata.url;
+        loadedUrl = webviewdata.url;
+        // The argument order is top, left, bottom, right. Swapping fields shifts the page.
+        _webView.insets = new UniWebViewEdgeInsets(webviewdata.top, webviewdata.left, webviewdata.bottom, webviewdata.right);
     }
 
     /// <summary>
@@ -53,7 +95,8 @@
     {
         Debug.Log("接收" + message.path);
         // Every page message lands here, so webviewdata.action must be set before the page sends
-        // anything, or this throws.
+        // anything, or this throws. After SwitchPage the new action also gets any message that the
+        // previous page still sends while the next one loads.
         webviewdata.action(message);
     }
     private UniWebView CreateWebView()
@@ -79,6 +122,7 @@
     {
         if (_webView != null)
         {
+            isOpen = false;
             _webView.Hide();
             // Destroys the whole shared "WebView" object, including any other UniWebView on it.
             GameObject.Destroy(_webView.gameObject);
